A micro thesaurus creation log is supposed to carry a state from the allowed set and at least one label, but nothing can tell whether a given log does. A half-filled entry looks the same as a complete one, and every consumer has to restate the rules. Let a log entry report which of its code, state and labels are missing or not acceptable, using the names those fields have in the serialized log, and make those names available to callers. Creating, copying and serializing entries must behave exactly as today, and incomplete entries must not start to be rejected.

The class states rules that it never applies. The documentation of Labels says there is at least one, yet the field starts as an empty list and the constructor comment admits that nothing enforces the minimum. ALL_STATE holds every possible value of state, yet the copy constructor takes State as given and its comment says nothing checks it against that array. The rules live only in prose, so a consumer that wants to trust an entry has to read the comments and write the checks again.

This matters because of what the message is: a record of a thesaurus at the moment it is created. If the code is missing, the state is unknown or there is no label, the record is of little use later, and the moment to notice is before it is stored or shown. I also know that MThesaurusUpdateLogInfo keeps a list of these entries for the micro thesauri created during an update, so one message can carry several of them. Knowing that something in an entry is wrong is then less helpful than knowing which field it is.

I do not want to enforce the rules in the constructors. The parameterless constructor has to produce an entry that is not filled in yet, and deserialization probably goes through it as well. Throwing from the copy constructor for an unknown state would turn a copy that succeeds today into a failure, possibly for logs that are already stored. So the check has to be something a caller asks for, and it has to report, not throw. I add FindInvalidFields, which only reads the entry and returns a list that is empty when all is well.

For the content of that list I choose the serialized field names over sentences or a plain boolean. A boolean loses the useful part, and sentences would need wording and probably translation that this class should not own. The names "code", "state" and "labels" already stand in the JsonProperty attributes, so they are a vocabulary that anyone reading a log knows. I turn them into the constants FIELD_CODE, FIELD_STATE and FIELD_LABELS and let the attributes use the same constants, so a reported name cannot drift away from the serialized one. They must be const and not static readonly like ALL_STATE, because an attribute argument has to be a compile-time constant.

The serialized form has to stay put. The three constants have the same text as the literals they replace, so the attributes give Json.NET the same names. Constants are not instance members, and the check is a method and not a property, so neither shows up as an extra entry in the JSON. That is the main reason I avoid a property such as a validity flag, which would be written out by default unless it were explicitly ignored.

The code counts as missing when it is null, empty or only white space, since blanks identify nothing. The documentation does not spell this out as it does for labels, but a created thesaurus without a code can hardly be found again, so I treat it as required. For the state I search ALL_STATE with Array.IndexOf, which compares exactly and copes with null: a null state, a different letter case or an unlisted value all come back as not found. Using the array instead of testing the individual constants means that a state added there later is accepted without touching the check.

Labels needs slightly more care. The field is public and can be set to null, and a list can contain a null element, which is not a label in any language. A small private helper, HasLabel, returns true at the first element that is not null, and false for a null list, an empty list or one with nothing but nulls. It does not look inside a label, because whether a label's own text is acceptable is a matter for that type. Descriptions stay out of the check altogether, since I treat them as optional, and the method's documentation says so.

Two inputs show the difference. A freshly constructed entry today offers only its empty fields and a comment about the missing minimum; with the new method it yields "code", "state", "labels", in that order. An entry with Code "T1", State "X" and one label can be copied today with the state carried along silently. It can still be copied in the same way, and both the source and the copy now answer with just "state". Setting State to STATE_ACTIVE makes the answer an empty list.

Two comments need attention with this. The constructor comment and the State comment in the copy constructor both say that nothing there enforces the rule. That remains true of the constructors themselves, but a reader would conclude that no check exists, so both now point to FindInvalidFields.

A test should pin the full answer for a new instance including its order, the empty answer for a complete entry with either allowed state, and each field failing alone. Beyond that it should cover a blank code, a lower-case state, a null label list and a list with only a null element. One more test should serialize an entry and check that the property names are still "code", "state", "labels" and "descriptions" and that no additional ones appear, and another that copying an entry with an unknown state still succeeds.

@@ -27,21 +27,36 @@
 		public static readonly string[] ALL_STATE = { STATE_ACTIVE, STATE_INACTIVE };
 
 		/// <summary>
+		/// Name of the code field in the serialized log.
+		/// </summary>
+		public const string FIELD_CODE = "code";
+
+		/// <summary>
+		/// Name of the state field in the serialized log.
+		/// </summary>
+		public const string FIELD_STATE = "state";
+
+		/// <summary>
+		/// Name of the labels field in the serialized log.
+		/// </summary>
+		public const string FIELD_LABELS = "labels";
+
+		/// <summary>
 		/// Code of the thesaurus.
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty(PropertyName = "code")]
+		[Newtonsoft.Json.JsonProperty(PropertyName = FIELD_CODE)]
 		public string Code;
 
 		/// <summary>
 		/// State of the thesaurus.
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty(PropertyName = "state")]
+		[Newtonsoft.Json.JsonProperty(PropertyName = FIELD_STATE)]
 		public string State;
 
 		/// <summary>
 		/// The thesaurus labels in all the available languages (at least one).
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty(PropertyName = "labels")]
+		[Newtonsoft.Json.JsonProperty(PropertyName = FIELD_LABELS)]
 		public IList<MLocalizedLabel> Labels = new List<MLocalizedLabel>();
 
 		/// <summary>
@@ -55,7 +70,8 @@
 		/// </summary>
 		public MMicroThesaurusCreateLogInfo()
 		{
-			// Labels and Descriptions start empty; nothing here enforces at least one label.
+			// Labels and Descriptions start empty; nothing here enforces at least one label,
+			// FindInvalidFields reports what is still missing.
 			this.InitializeSpecificFields();
 		}
 
@@ -70,7 +86,8 @@
 			// source list throws.
 			this.Labels = new List<MLocalizedLabel>(toCopy.Labels);
 			this.Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
-			// State is copied as given; nothing here checks it against ALL_STATE.
+			// State is copied as given, even if it is not in ALL_STATE; FindInvalidFields
+			// reports such a value.
 			this.State = toCopy.State;
 		}
 
@@ -83,6 +100,48 @@
 		}
 
 		/// <summary>
+		/// Finds the fields that break the rules of a creation log: a code, a state of ALL_STATE
+		/// and at least one label. Descriptions are optional and never reported.
+		/// </summary>
+		/// <returns>Serialized names of the fields at fault; empty if there are none.</returns>
+		public IList<string> FindInvalidFields()
+		{
+			IList<string> fields = new List<string>();
+			if (this.Code == null || this.Code.Trim().Length == 0)
+			{
+				fields.Add(FIELD_CODE);
+			}
+			// Exact comparison; a null state is not found either.
+			if (Array.IndexOf(ALL_STATE, this.State) < 0)
+			{
+				fields.Add(FIELD_STATE);
+			}
+			if (!this.HasLabel())
+			{
+				fields.Add(FIELD_LABELS);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Tells whether Labels holds at least one label; null elements do not count.
+		/// </summary>
+		private bool HasLabel()
+		{
+			if (this.Labels != null)
+			{
+				foreach (object label in this.Labels)
+				{
+					if (label != null)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Initializes the specific fields to their default values. Must be used only internally by constructor.
 		/// </summary>
 		private void InitializeSpecificFields()
